ACSDoor is meant to be used from several threads, but its event bookkeeping is only partly safe. Two threads announcing the same event type at once can list it twice and get an exception. Registering or deregistering while the type is being withdrawn can throw instead of returning an error code. Firing an event takes no lock at all.

Make announcing, withdrawing, registering, deregistering and firing consistent with one another under concurrent use. Single-threaded results stay as they are, including the exception for firing an unannounced type. It is acceptable that firing may wait briefly for the other operations, but callbacks must not hold them up.

The door keeps two collections that have to agree: DoorEvents, the public list of event types, and DoorEventHandlers, the private dictionary with one delegate slot per type. The methods that change them do take locks, so the intention is clearly that a door can be shared between threads. The trouble is where the locks begin.

AddDoorEvent, RegisterForDoorEvents and DeregisterForDoorEvents all call DoorEvents.Contains first and take the locks afterwards. The answer from Contains is therefore already old by the time the guarded block runs, because another thread may have finished its own change in between. Nothing inside the block looks again, so the code acts on something that may no longer be true.

Take a door with no announced types and two threads that both call AddDoorEvent with the same type, call it E. Both see Contains return false. The first one gets the locks, and the list and the dictionary hold one entry each. The second then enters, adds E to the list again, so its count is 2, and DoorEventHandlers.Add throws ArgumentException because the key exists. With the check moved inside the lock, the second thread finds E present, does nothing, and the list count stays at 1.

The damage from that race outlives the exception. RemoveDoorEvent calls DoorEvents.Remove, which takes out only one of the two copies, while the dictionary loses its only key. The list now claims E is available and the dictionary has no slot for it. A later RegisterForDoorEvents passes the Contains check and then throws KeyNotFoundException when += reads the missing slot. The door stays in that state until somebody removes or repairs the entry.

The second race needs no duplicate. E is announced, one thread calls RegisterForDoorEvents and passes the check, and another thread completes RemoveDoorEvent before the first gets the lock. Today the += line throws KeyNotFoundException. A method that returns an ACSError should answer UNKNOWN here, just as it does for a type that was never announced, and that is what it returns once the check sits under the lock. Deregistering has the same shape, and there the -= line is the one that fails.

NotifyDoorEvent is the third gap. It reads DoorEventHandlers through the indexer with no lock whatsoever, while the other methods write to the same dictionary. Dictionary does not support a read that overlaps a write, so the lookup has no defined result when an event fires while a type is being announced or withdrawn. This matters in practice, since the plugin interface exposes its doors as a dictionary of ACSDoor objects and the application's plugin wrapper exposes them as well, so both sides probably work on the same instance, quite possibly from different threads.

One lock is enough for all of this. DoorEventHandlers is private, and each method that locks it does so only while already holding DoorEvents, so the inner lock never excludes anybody the outer one has not excluded already. Dropping it also removes the ordering rule that the comment in AddDoorEvent has to spell out. What remains is a simple rule: whoever touches either collection in these methods holds DoorEvents.

I consider a separate private lock object, which is the usual advice, and decide against it. DoorEvents is publicly readable and is the object these methods lock today. Code elsewhere may therefore lock the list while it walks through the event types; whether any does would still have to be checked. Switching to a hidden object would silently take that protection away, whereas keeping the list as the lock preserves it. I put a sentence about this in the property's documentation, so that a caller who enumerates knows what to hold.

A concurrent dictionary does not solve it either. It would make single lookups safe, but the list and the dictionary still have to change together, and the check followed by the addition would still be two steps. I would end up with a lock around both anyway.

In NotifyDoorEvent only the lookup belongs under the lock. The delegate is copied into the local variable, the lock is released, and then the null check and the call run on that copy. If the callbacks ran while the lock was held, a slow handler would stall every registration on that door, and a handler that waits for another thread which itself wants to register would never return. Delegates are immutable, so the copy stays valid whatever happens to the slot afterwards.

That choice has one consequence worth writing down: a callback deregistered just after the copy is taken may still be called once for the event in progress. The present code behaves the same way, because it also calls through a local copy, so this is no new effect. I state it in the comment above the call rather than try to prevent it, as preventing it would mean holding the lock during the callbacks.

The single-threaded outcomes have to stay put. Firing an unannounced type still throws KeyNotFoundException from the indexer, and leaving a lock block through an exception releases the lock. Registering for an announced type still returns OK, registering the same delegate twice still makes it fire twice, and removing a type still drops its callbacks. The comment on the UNKNOWN return speaks only of types never announced, and it should also mention types withdrawn since.

There is a cost. NotifyDoorEvent now waits when someone else holds DoorEvents, and the three checking methods wait before they can even answer. Inside the class the guarded blocks are a list search and a dictionary operation, so the wait is tiny. Outside code that holds the list for long would delay events, and code that holds it while waiting for a firing thread would block itself, which is why the documentation asks for the lock only during enumeration.

Because the list is public, the races can be tested without luck. A test holds the lock on DoorEvents, starts a second thread that calls RegisterForDoorEvents for E, waits until that thread is blocked, calls RemoveDoorEvent itself, which works because the lock is reentrant, and lets go. The present code throws KeyNotFoundException in the second thread; the new code returns UNKNOWN. The same arrangement with AddDoorEvent on both threads should leave a list count of 1 and no exception. A last case fires an event whose callback starts another thread that registers on the same door and joins it, which pins down that callbacks run outside the lock.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Gets a list of possible events that can be triggered by this door.
+        /// Lock this list while enumerating it if event types may be announced or
+        /// removed at the same time, and release it again right afterwards.
         /// </summary>
         public List<ACSDoorEvent> DoorEvents { get; private set; }
 
@@ -37,6 +39,8 @@
 
         /// <summary>
         /// This dictionary holds the individual event handlers for each event type.
+        /// It is guarded by the lock on DoorEvents, so that the list and the
+        /// dictionary always change together.
         /// </summary>
         private Dictionary<ACSDoorEvent, Action<long, ACSDoorEvent, string, string, long, long>> DoorEventHandlers;
 
@@ -93,19 +97,16 @@
         /// <param name="doorEvent">The door event to announce.</param>
         public void AddDoorEvent(ACSDoorEvent doorEvent)
         {
-            if (!DoorEvents.Contains(doorEvent))
-            {
-                // Lock order is DoorEvents first, then DoorEventHandlers, the same in every method
-                // that takes both.
-                lock (DoorEvents)
+            // The check belongs inside the lock: two threads announcing the same event type must
+            // not both find it missing.
+            lock (DoorEvents)
+            {
+                if (!DoorEvents.Contains(doorEvent))
                 {
-                    lock (DoorEventHandlers)
-                    {
-                        DoorEvents.Add(doorEvent);
-                        // The null slot makes += in RegisterForDoorEvents and the indexer in
-                        // NotifyDoorEvent work; Dictionary.Add throws on a duplicate key.
-                        DoorEventHandlers.Add(doorEvent, null);
-                    }
+                    DoorEvents.Add(doorEvent);
+                    // The null slot makes += in RegisterForDoorEvents and the indexer in
+                    // NotifyDoorEvent work; Dictionary.Add throws on a duplicate key.
+                    DoorEventHandlers.Add(doorEvent, null);
                 }
             }
         }
@@ -118,12 +119,9 @@
         {
             lock (DoorEvents)
             {
-                lock (DoorEventHandlers)
-                {
-                    DoorEvents.Remove(doorEvent);
-                    // Drops all callbacks registered for this event type along with it.
-                    DoorEventHandlers.Remove(doorEvent);
-                }
+                DoorEvents.Remove(doorEvent);
+                // Drops all callbacks registered for this event type along with it.
+                DoorEventHandlers.Remove(doorEvent);
             }
         }
 
@@ -138,19 +136,19 @@
         /// somethat might go wrong, e.g. the door can't inform on the requested event.</returns>
         public ACSError RegisterForDoorEvents(ACSDoorEvent doorEvent, Action<long, ACSDoorEvent, string, string, long, long> callback)
         {
-            if (DoorEvents.Contains(doorEvent))
-            {
-                lock (DoorEvents)
+            lock (DoorEvents)
+            {
+                // Checked under the lock: RemoveDoorEvent may have dropped the slot while this
+                // thread was waiting.
+                if (DoorEvents.Contains(doorEvent))
                 {
-                    lock (DoorEventHandlers)
-                    {
-                        // Registering the same delegate twice makes it fire twice per event.
-                        DoorEventHandlers[doorEvent] += callback;
-                        return ACSError.OK;
-                    }
+                    // Registering the same delegate twice makes it fire twice per event.
+                    DoorEventHandlers[doorEvent] += callback;
+                    return ACSError.OK;
                 }
             }
-            // Returned when the event type was never announced through AddDoorEvent.
+            // Returned when the event type was never announced through AddDoorEvent or has been
+            // removed since.
             return ACSError.UNKNOWN;
         }
 
@@ -163,17 +161,15 @@
         /// somethat might go wrong, e.g. the door can't Inform on the event you wish to register.</returns>
         public ACSError DeregisterForDoorEvents(ACSDoorEvent doorEvent, Action<long, ACSDoorEvent, string, string, long, long> callback)
         {
-            if (DoorEvents.Contains(doorEvent))
-            {
-                lock (DoorEvents)
+            lock (DoorEvents)
+            {
+                // Checked under the lock for the same reason as in RegisterForDoorEvents.
+                if (DoorEvents.Contains(doorEvent))
                 {
-                    lock (DoorEventHandlers)
-                    {
-                        // Removing an unregistered delegate changes nothing and still returns OK;
-                        // removing the last leaves null.
-                        DoorEventHandlers[doorEvent] -= callback;
-                        return ACSError.OK;
-                    }
+                    // Removing an unregistered delegate changes nothing and still returns OK;
+                    // removing the last leaves null.
+                    DoorEventHandlers[doorEvent] -= callback;
+                    return ACSError.OK;
                 }
             }
             return ACSError.UNKNOWN;
@@ -190,9 +186,16 @@
         public void NotifyDoorEvent(ACSDoorEvent doorEvent, string description, string personName, long tokenID, long timestamp)
         {
             Action<long, ACSDoorEvent, string, string, long, long> callback;
-            // Throws KeyNotFoundException for an unannounced event type. The local copy keeps the
-            // null check and the call on the same delegate.
-            if ((callback = DoorEventHandlers[doorEvent]) != null)
+            lock (DoorEvents)
+            {
+                // Throws KeyNotFoundException for an unannounced event type.
+                callback = DoorEventHandlers[doorEvent];
+            }
+
+            // The callbacks run outside the lock, so a slow one does not hold up other threads
+            // using this door. The local copy keeps the null check and the call on the same
+            // delegate; a callback deregistered after the copy was taken may still be called once.
+            if (callback != null)
             {
                 // tokenID is a long, so it cannot carry null; a caller with no token must pick
                 // some value itself.
